Strings read through CIn are always decoded by a rule that depends on the device: UTF-16 big-endian on a big-endian machine, UTF-8 on any other. Code that knows its data holds text in another encoding, or in one fixed encoding for all devices, cannot say so and gets garbled strings. Let callers state the text encoding, either when they create a reader over a byte array or later on an existing one, and let them see which encoding applies. Every string read must honour it. Readers for which nothing is stated must decode exactly as today.

CIn turns bytes into strings in three places: the string overload of Pop, the ReadString that reads its own length, and the ReadString that takes a byte count. Each one fills a temporary array and then asks NetEndian.IsBigEndian what to do. If that is true, it builds a UnicodeEncoding with big-endian order; otherwise it uses the private _encoder field, which is UTF-8. The caller has no say in any of them.

The root of the problem is that the device's byte order stands in for a property of the data. For numbers the byte order is a sensible thing to test, because the conversion depends on the machine. The encoding of a text blob is decided by whoever wrote the blob. The same file read on two kinds of device is decoded by two different rules, and at most one of them can suit it.

Two small inputs make this concrete. Take a text of four bytes, 41 00 42 00, which is "AB" in little-endian UTF-16. On a little-endian device the present code runs it through UTF-8 and returns four characters: A, a NUL, B and another NUL. Now take the two bytes 41 42. A little-endian device returns "AB", while a big-endian one returns the single character U+4142.

There is a hint that two-byte text matters in this program. Some loaders step over fields with calls such as cin.ReadBytes(iFLen*2), where a count is doubled to get bytes. That is probably a character count for UTF-16 text, though it would have to be checked against the data format. Either way, a reader that can be told its encoding is useful wherever the format is known.

I want one stated encoding per reader, not an extra argument on each read. A blob normally uses one encoding throughout, and the Pop overloads return the reader so that calls can be chained; repeating an encoding at every string would be noisy and easy to forget once. A setting on the instance also covers the reads that already exist without changing their signatures.

So I add a nullable field, _textEncoding, and a public property, TextEncoding, above it. The setter stores what it is given. The getter answers with the encoding in effect: the stated one if there is one, otherwise the big-endian UnicodeEncoding or _encoder, by the same test as today. With the fallback living in the getter, the reads no longer need to know about devices at all.

I could instead let callers overwrite _encoder directly, which looks smaller. It would not work on a big-endian device, because the present branch there never looks at _encoder. It would also lose the difference between "nobody chose" and "somebody chose UTF-8", and that difference matters: the first must still give UTF-16 on a big-endian device, the second must give UTF-8 there. A null field keeps the two apart.

For construction I add an overload that takes the byte array and an encoding, chained to the existing byte array constructor so that the stream is set up in one way only. I deliberately leave out a constructor with an encoding alone. It would sit beside the one that takes only a byte array, and a bare null argument would become ambiguous between them. A reader made without data can use the property. The second parameter of the new overload cannot be confused with the int buffer size either.

The three decoding blocks then collapse. The ReadString with a byte count already does exactly what the other two do after they have their length: allocate, read, decode. I make it the only place that decodes, through TextEncoding, and let Pop and the length-prefixed ReadString call it. Keeping three copies would mean adding the same new branch three times, and the next change could easily miss one of them.

The sharing must not shift any edge. Pop still calls CheckLength before it hands the length on, so an oversized prefix fails before any array is allocated. The length-prefixed ReadString still returns string.Empty for a length of 0. Pop has no such shortcut and decodes an empty array, which is an empty string under the built-in encodings. The ReadString with a byte count still does not check that count itself, and I extend its comment to say that the length-prefixed reads check it first.

With nothing stated, results are the same on both kinds of device. The fallback UnicodeEncoding keeps its three true arguments, so invalid UTF-16 still throws on a big-endian device, and the UTF-8 path still uses the same _encoder object. With Encoding.Unicode stated, the bytes 41 00 42 00 give "AB" on every device. With UTF-8 stated, 41 42 gives "AB" on a big-endian device too, where it gives U+4142 now.

A few limits belong in the property's comment or in my head. The length prefix remains a byte count, so a UTF-16 text of two characters carries the prefix 4. The char array reads are outside this setting, and the comment says so. A byte order mark is not stripped: GetString keeps it as a character, which fits the existing Korean remark that none should be present. Setting null returns the reader to the device rule.

One comment elsewhere becomes inaccurate. SetBuffer explains that the logical length stays 0 after "either" data constructor, and now there are three of them. The new one chains to an old one and never touches _iTotalSize, so the statement holds for it as well, and I only change the wording to cover any data constructor. Altering what Length reports is a separate question, and I leave it alone here.

Tests should pin the defaults first: a reader with nothing stated decodes 41 42 as "AB" on a little-endian machine, and TextEncoding reports UTF-8 there. Then, with Encoding.Unicode given to the constructor, the prefix 4 followed by 41 00 42 00 should give "AB" through both Pop and ReadString, and the bare four bytes should give it through ReadString(4). One more case should set the property between two strings and then set it to null, to show that the choice takes effect from the next read and can be undone.

@@ -11,6 +11,11 @@
 	/// </summary>
 	private byte[]							           _abyPopTemp = new byte[8 /* Max size for a value type. */];
 	private System.Text.Encoding		       _encoder    = System.Text.Encoding.GetEncoding("utf-8");
+	/// <summary>
+	/// Encoding stated by the caller for string reads. While it is null, the device decides; see
+	/// TextEncoding.
+	/// </summary>
+	private System.Text.Encoding		       _textEncoding = null;
 
 	/// <summary>
 	/// Default constructor.
@@ -51,6 +56,16 @@
 
 		// Writing left Position at iBuffSize; reset it so reads start at the first byte.
 		_stream.Position = 0;
+	}
+
+	/// <summary>
+	/// Constructor for data whose text encoding is known.
+	/// </summary>
+	/// <param name="abyData">Data array</param>
+	/// <param name="encoding">Encoding of the strings in the data; null keeps the device default</param>
+	public CIn(byte[] abyData, System.Text.Encoding encoding) : this(abyData)
+	{
+		_textEncoding = encoding;
 	}
 
 	/// <summary>
@@ -90,6 +105,31 @@
   }
 
 	/// <summary>
+	/// Encoding used by Pop(out string) and by both ReadString methods.
+	/// Getting it returns the encoding in effect. Setting it fixes one encoding for every device,
+	/// starting with the next string read; setting null goes back to the device default.
+	/// Length prefixes always count bytes, and char array reads do not use this encoding.
+	/// </summary>
+	public System.Text.Encoding TextEncoding {
+		get {
+			if (null != _textEncoding) {
+				return _textEncoding;
+			}
+
+			if (NetEndian.IsBigEndian) {
+				// utf16-BE를 읽어들임
+				return new System.Text.UnicodeEncoding(true, true, true);
+			}
+
+			// BOM 이 들어있지 않아야 한다.
+			return _encoder;
+		}
+		set {
+			_textEncoding = value;
+		}
+	}
+
+	/// <summary>
 	/// Primary function that set data to a stream.
 	/// </summary>
 	public void SetBuffer(byte[] abyData)
@@ -103,7 +143,7 @@
 		// Rewind after writing so the next Pop or Read starts at the first received byte.
 		_stream.Seek(0, System.IO.SeekOrigin.Begin);
 	  // _iTotalSize is the logical length that Length, RemainSize and ToArrayRemain report. Only
-	  // SetBuffer sets it to a data length, so after either data constructor Length stays 0.
+	  // SetBuffer sets it to a data length, so after any data constructor Length stays 0.
 	  _iTotalSize = iLength;
 	}
 
@@ -448,20 +488,7 @@
 		// The prefix counts bytes, not characters.
 		CheckLength(iLength);
 
-			byte[] temp = new byte[iLength];
-			_stream.Read(temp, 0, iLength);
-
-			if (NetEndian.IsBigEndian) 
-			{
-				// utf16-BE를 읽어들임
-				System.Text.Encoding encoder = new System.Text.UnicodeEncoding(true, true, true);
-				arg = encoder.GetString(temp, 0, iLength);
-			} 
-			else  
-			{
-				// BOM 이 들어있지 않아야 한다.
-				arg = _encoder.GetString(temp, 0, iLength);;
-			}
+		arg = ReadString(iLength);
 		
 		return this;
 	}
@@ -672,25 +699,7 @@
 			return string.Empty;
 		}
 
-        string value;
-		
-		byte[] temp = new byte[iLength];
-		
-		_stream.Read(temp, 0, iLength);
-
-		if (NetEndian.IsBigEndian) 
-		{
-			// utf16-BE를 읽어들임
-			System.Text.Encoding encoder = new System.Text.UnicodeEncoding(true, true, true);
-			value = encoder.GetString(temp, 0, iLength);
-		} 
-		else  
-		{
-			// BOM 이 들어있지 않아야 한다.
-			value = _encoder.GetString(temp, 0, iLength);
-		}
-		
-		return value;
+		return ReadString(iLength);
 	}
     
 	/// <summary>
@@ -698,25 +707,12 @@
 	/// </summary>
 	public string ReadString(int iLength)
 	{
-        // The byte count comes from the caller and is not checked against the remaining stream.
-        string value;
-        
+        // The byte count comes from the caller and is not checked against the remaining stream
+        // here; the length-prefixed string reads check it before they call this.
 		byte[] temp = new byte[iLength];
 		
 		_stream.Read(temp, 0, iLength);
 		
-		if (NetEndian.IsBigEndian) 
-		{
-			// utf16-BE를 읽어들임
-			System.Text.Encoding encoder = new System.Text.UnicodeEncoding(true, true, true);
-			value = encoder.GetString(temp, 0, iLength);
-		} 
-		else  
-		{
-			// BOM 이 들어있지 않아야 한다.
-			value = _encoder.GetString(temp, 0, iLength);
-		}
-		
-		return value;
+		return TextEncoding.GetString(temp, 0, iLength);
 	}
 }
